The dimension chain check gives the wrong reason when two finite reference coordinates lie so far apart that their difference overflows a double. Such a pair is reported as "coinciding or too close", which is the opposite of the truth and sends anyone reading the message the wrong way. Pairs that far apart should get a reason that says the positions are out of range. Earlier direction and ordering failures should keep their own reasons. For all ordinary inputs, the pass/fail results and the computed lengths and midpoints must not change.

The geometry loop in VerifyOrdered takes each pair of neighbouring reference coordinates and computes verifiedDelta as the plain difference. It takes expectedLength as the absolute value of that difference. The first check rejects the segment when expectedLength is not finite or is at most the tolerance, and in both cases the reason says the two positions coincide or are too close to verify. The earlier loops have already confirmed that every coordinate is finite. So the only way expectedLength can be non-finite here is if the subtraction itself overflows, and that happens only when the two coordinates are extremely far apart.

That makes the shared branch wrong for one of its two causes. Take coordinates -1e308, 1e308 and 1.5e308 with tolerance 0.001. The first difference is 2e308, which is larger than the largest double, so verifiedDelta becomes positive infinity. The check then reports that the positions coincide. The reason text is the only diagnostic the caller gets, so it points the reader at exactly the wrong kind of problem.

There are two fixes the code itself suggests. The first is to keep the plain difference and split the existing condition, giving the non-finite case its own message. That fixes the message, but the loop still works from an infinite delta. The direction would come from Math.Sign of infinity, which works but only by accident. The midpoint, the current reference plus half of verifiedDelta, would be infinite even though the true midpoint of two finite numbers is always representable.

I prefer to take each coordinate times 0.5 first and then subtract, giving a half-step. For any two finite doubles the half-step is finite, because each half is at most half the largest double in magnitude. Multiplying by 0.5 is exact outside the subnormal range, and scaling by two commutes with round-to-nearest. So for ordinary values, rounding the difference of the halves gives exactly half of the rounded plain difference. The half-step is bit-for-bit the old verifiedDelta times 0.5. Adding it to the current reference gives the same expectedOrigin the old lines computed. Doubling its absolute value gives the same expectedLength. Sign and direction are unchanged.

Only the doubled length can still overflow. That happens only when the real gap exceeds the largest double, and then expectedLength becomes positive infinity. An infinite length is not less than or equal to any finite tolerance. So the coincidence test no longer needs its Finite guard, and it becomes just a comparison of expectedLength with the tolerance. That comparison matches the old one exactly for every finite length.

The new out-of-range rejection needs a place in the loop. I put it after the direction check, the origin-ordering check and the midpoint finiteness check, and just before the value and origin tolerance checks. That way a chain with a huge gap that also reverses direction, or has misordered origins, still gets those more specific reasons. Only a pair that is otherwise consistent but cannot be measured gets the new message: "Two chain reference positions are too far apart to verify." I considered letting it fall through to the segment value mismatch instead. That message would suggest the native segment is wrong, when in fact no finite segment value could ever represent the gap.

Running the example through the new lines: for -1e308 and 1e308 the half-step is 1e308, so direction is +1. The expected origin is -1e308 plus 1e308, which is 0 and finite. expectedLength is infinity, so the new check fires with the out-of-range reason instead of the coincidence reason. For an ordinary chain such as 0, 10 and 20 with values 10 and 10, origins 5 and 15, and tolerance 0.001, the first half-step is 5. That gives length 10 and origin 5, the same as before, and the chain still verifies with an empty reason.

The midpoint finiteness check stays. With the half-step the midpoint of two finite coordinates lies between them and cannot round past the largest double, so the check should no longer fire. Still, it is cheap, and the comment at the top of the method still lists non-finite midpoints among the cases that keep the default message, so that comment stays true. The comment above the coincidence check still holds: its example of 0 and 0.0005 with tolerance 0.001 still fails there. The comment on the sign still holds, because a length above a positive tolerance still means a non-zero half-step.

Subnormal inputs are the one place where halving is not exact. A coordinate of the smallest subnormal halves to zero. But any gap of that size is far below any positive tolerance a caller would realistically pass, and it is rejected as coinciding exactly as before. For example, 0 and 5e-324 with tolerance 5e-324 coincide under both the old and the new arithmetic. So I accept that difference without special handling.

The file header describes the checks in order and says the method returns a reason on the first failed check. It should now mention that pairs too far apart to measure are rejected with their own reason rather than reported as coinciding. The Verify wrapper forwards unchanged and needs nothing. The opening dimensions command calls VerifyOrdered directly and reads the boolean and the reason. It gets identical results for all realistic coordinates and only sees a different reason text in the overflow case.

Tests should pin down several cases. The 2, 6 example from the midpoint comment should still give length 4 and origin 4. A three-point chain in increasing order and one in decreasing order should both verify. The gap-equal-to-tolerance and gap-below-tolerance cases should still be rejected with the coincidence reason. A pair at -1e308 and 1e308 with otherwise consistent data should be rejected with the new out-of-range reason. The same huge pair placed after a segment that sets the opposite direction should still report the member-order reason. That last case shows the new check does not jump ahead of the existing ones.

I also want a test with coordinates close to the largest double but whose gap fits, such as 1e308 and 1.5e308. The half-step is 2.5e307, the length 5e307 and the midpoint 1.25e308. A segment value and origin matching those should verify, confirming that large but measurable gaps are not swept up by the new rejection.

@@ -3,8 +3,10 @@
  * coordinates taken in order. Each segment i must have a value equal to the distance between
  * coordinates i and i+1 and an origin at their midpoint, both within tolerance. The coordinates
  * must move strictly in one direction, and the segment origins must advance in that same
- * direction. Verify forwards unchanged to VerifyOrdered, which returns false with a reason message
- * on the first failed check, or true with an empty reason.
+ * direction. Two finite coordinates whose gap is too wide for a double to hold are rejected with
+ * their own reason instead of being reported as coinciding. Verify forwards unchanged to
+ * VerifyOrdered, which returns false with a reason message on the first failed check, or true
+ * with an empty reason.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +71,25 @@
             expectedRelativeDirection = 0;
             for (int i = 0; i < count - 1; i++)
             {
-                double verifiedDelta = referenceCoordinatesInNativeOrder[i + 1] - referenceCoordinatesInNativeOrder[i];
-                double expectedLength = Math.Abs(verifiedDelta);
+                // Halving each coordinate before subtracting keeps the half-step finite for every
+                // pair of finite coordinates. Outside the subnormal range halving is exact, so the
+                // half-step is exactly half of the plain difference; for 1e308 and -1e308 it is
+                // -1e308, where the plain difference would overflow to negative infinity.
+                double halfDelta = referenceCoordinatesInNativeOrder[i + 1] * 0.5
+                    - referenceCoordinatesInNativeOrder[i] * 0.5;
+                // The doubled length is still infinite when the gap exceeds the largest double;
+                // that is not a coincidence, and it is rejected further down with its own reason.
+                double expectedLength = Math.Abs(halfDelta) * 2.0;
                 // A gap no larger than the tolerance counts as coinciding; for example,
                 // coordinates 0 and 0.0005 with tolerance 0.001 fail here.
-                if (!Finite(expectedLength) || expectedLength <= tolerance)
+                if (expectedLength <= tolerance)
                 {
                     reason = "Two chain reference positions coincide or are too close to verify.";
                     return false;
                 }
                 // The length is above a positive tolerance, so the sign is never 0, and the first
                 // segment fixes the direction at +1 or -1 for the rest of the chain.
-                int direction = Math.Sign(verifiedDelta);
+                int direction = Math.Sign(halfDelta);
                 if (expectedRelativeDirection == 0)
                 {
                     expectedRelativeDirection = direction;
@@ -101,10 +110,17 @@
                 }
                 // The expected origin is the midpoint; for example, coordinates 2 and 6 give
                 // origin 4 and expected length 4.
-                double expectedOrigin = referenceCoordinatesInNativeOrder[i]
-                    + verifiedDelta * 0.5;
+                double expectedOrigin = referenceCoordinatesInNativeOrder[i] + halfDelta;
                 if (!Finite(expectedOrigin))
                 {
+                    return false;
+                }
+                // No finite segment value can stand for a gap wider than the largest double, so
+                // such a pair is reported as out of range rather than as coinciding positions or
+                // as a segment value mismatch.
+                if (!Finite(expectedLength))
+                {
+                    reason = "Two chain reference positions are too far apart to verify.";
                     return false;
                 }
                 // The tolerance applies separately to the value and to the origin, and it is
